The country selection tutorial takes away the HUD and building moves, but hands moves back only in its last step. If the player leaves the stronghold midway, moves stay locked, and the tutorial can hide the HUD again in the very frame it restored it. However the tutorial ends, the player should get both back, and no step should run once it has aborted.

Its flow is also driven by bare step numbers and counted jumps backwards, which makes it risky to change. Rework it so the steps and jump targets are readable, with order, timings and prompts unchanged.

The tutorial takes two things from the player. PrepareFirstRun locks eHUDElement.BUILDING_MOVE, and the HUD is hidden by the opening step and again by step 6. The HUD comes back in three places: CheckForAbort, step 8 and OnComplete. The building move lock comes back in only one, step 8. That asymmetry is the main fault: any run that does not reach step 8 keeps the lock.

The ordinary way to miss step 8 is to leave the stronghold. CheckForAbort then sets ShouldAbort, hides the reminder message and shows the HUD, but says nothing about building moves. Take a player who leaves while CurrentTutorialStep is 2. Today the HUD returns and BUILDING_MOVE is still locked. A later run would probably clear it by finishing, but the player should not need to complete a tutorial to move buildings again.

There is a second fault in the same path. Run calls CheckForAbort and then, once AllowRunFromTime has passed, goes straight into the switch without looking at the result. At step 6 with no OK dialog open, an abort calls ShowHUD and the step then calls HideHUD in the same call. The last word is that the HUD is hidden, which is the opposite of what the abort intends.

I want one place that gives everything back. ReleaseControls shows the HUD and, if this run still holds the building move lock, releases it. CheckForAbort, the last step and OnComplete all go through it. The alternative is to add a bare unlock call to CheckForAbort, but then the same pair of calls lives in several places and the next thing the tutorial locks can be forgotten in one of them again.

ReleaseControls can run more than once for a single run: the last step calls it and OnComplete follows, and an abort may be checked on several frames. I do not know whether HUDElement.Lock simply sets a state or counts its callers, so I keep a movesLocked field. PrepareFirstRun sets it when it locks, and the release clears it, so there is one unlock for each run that locked. ShowHUD stays unconditional, as it is already called by both the last step and OnComplete.

For the abort frame, Run returns when ShouldAbort is set, before the switch. With the step 6 example, CheckForAbort now shows the HUD, unlocks moves and Run stops there, so HideHUD is never reached. PrepareFirstRun already sets ShouldAbort to false, so a fresh start is not blocked. I assume the code driving the tutorials prepares an aborted one again before running it; that still has to be checked, because an aborted run no longer carries on by itself.

The rest of the work is about readability, and it belongs with this because the faults hide in the numbering. IsComplete compares CurrentTutorialStep with a literal 9, the switch has labels 0 to 8, and those must agree by hand. The comment about the lock refers to step 8 as well. Anyone who inserts a step has to find all of these, and nothing tells them if they miss one.

I give the steps names in a private enum, CountryStep, with explicit values 0 to 9. CurrentTutorialStep belongs to the base class and other code may well read it as a number, so I leave it numeric and cast only where this class interprets it. Keeping the values explicit means that any such reader sees the same numbers as today. Finished is 9, so the completion threshold does not move.

The counted jumps are the most fragile part. Step 4 calls BacktrackStep(2) and step 5 calls BacktrackStep(3), and both mean the same thing: go back to the prompt for the mansion's menu, step 2. BacktrackTo takes the target and works out the distance. From 4 it passes 4 minus 2, which is 2; from 5 it passes 5 minus 2, which is 3. The base method therefore receives exactly what it receives now, and the two calls read alike.

I leave the plain BacktrackStep() calls alone. Going back a single step is clear as written, and I cannot be sure that the call without an argument behaves the same as passing 1. Similarly, I do not pull the prompting steps out into methods of their own. They are mostly conditions about which panel is open, and they read well enough in the switch once their labels have names.

The three closing steps are a different matter. They form one small sequence: jump the camera to the mansion, raise the flag, hold the view. They share a timer and repeat the same mansion lookup, and step 6 nests its conditions three deep. I move each into a method, share the lookup through FindMansion, and put the accumulate, compare and reset pattern into HasWaited. Early returns replace the nesting, and a missing camera or mansion in step 6 still means trying again on the next frame.

The timing has to stay the same. Step 7 waits until timePassed reaches 0.2 and step 8 until it reaches 1. With frames of 0.15 seconds, step 7 today holds at 0.15 and goes on at 0.30, on its second frame. HasWaited returns false at 0.15 and true at 0.30, then resets the timer to zero for the hold. The comparison stays inclusive, so a total exactly on the limit still passes. The reset after the final hold is new but harmless, since step 6 zeroes the timer before it is used again.

Step 7 uses the mansion without checking it, and I keep it that way. Step 6 advances only after finding the mansion, and the flag follows a fifth of a second later. Leaving the stronghold in that gap is now caught before the step runs. If the mansion has no MansionFlag the step still moves on without showing one, as today. In the last step I also keep the order: AdvanceStep first, then the HUD and building moves.

Tests should pin the endings. Leaving at step 2 must leave the HUD visible and BUILDING_MOVE unlocked; leaving at step 6 with no dialog open must not end with the HUD hidden or the camera moved. A full run must unlock exactly once, even though OnComplete follows the last step. Aborting and then preparing again must lock moves again. Closing the info window from step 4, or from step 5 with no country chosen, must land on step 2, and completion must still require step 9.

@@ -8,6 +8,28 @@
 /// </summary>
 public class TutorialCountryBuffSelection : TutorialBase
 {
+	/// <summary>
+	/// The steps in the order they run. CurrentTutorialStep holds these values as plain numbers.
+	/// </summary>
+	private enum CountryStep
+	{
+		HideInterface		= 0,
+		ReadGuide			= 1,
+		OpenMansionMenu		= 2,
+		OpenMansionInfo		= 3,
+		OpenCountryTab		= 4,
+		ChooseCountry		= 5,
+		FocusMansion		= 6,
+		RaiseFlag			= 7,
+		AdmireFlag			= 8,
+		Finished			= 9
+	}
+
+	// Seconds of frame time between the camera jump and the flag, and from the flag to the end.
+	private const float		FLAG_DELAY				= 0.2f;
+	private const float		FLAG_VIEW_TIME			= 1f;
+
+	private bool 			movesLocked				= false;	// this run holds the BUILDING_MOVE lock
 	private bool 			correctBuilding			= false;
 	private COUNTRY			previouslySelectedCountry = COUNTRY.COUNTRYLESS;
 	private float 			timePassed				= 0f;
@@ -39,9 +61,9 @@
 	public override bool IsComplete()
 	{
 		if(TutorialsManager.Instance == null) return false;
-		// Completion needs a chosen country and step 9, which only step 8 reaches once the HUD is
-		// restored. Picking a country alone is not enough.
-		int lastValidStep = 9;
+		// Completion needs a chosen country and the Finished step, which only AdmireFlag reaches
+		// as it hands the controls back. Picking a country alone is not enough.
+		int lastValidStep = (int)CountryStep.Finished;
 		if( TutorialsManager.Instance.InPlayerStronghold() && GameManager.Instance.Country != COUNTRY.COUNTRYLESS && CurrentTutorialStep >= lastValidStep ) 
 		{
 			GUIManager.Instance.HideReminderMessage();
@@ -56,8 +78,10 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
-		// Building moves stay locked for the whole tutorial until step 8 unlocks them.
+		// Building moves stay locked until ReleaseControls gives them back, whether the tutorial
+		// is finished or aborted.
 		HUDElement.Lock(eHUDElement.BUILDING_MOVE, true);
+		movesLocked = true;
 	}
 	
 	public override bool AllowBuildingRadialMenu( Building building )
@@ -74,7 +98,7 @@
 		{ 
 			ShouldAbort = true; 
 			GUIManager.Instance.HideReminderMessage();
-			GUIManager.Instance.ShowHUD();
+			ReleaseControls();
 		}
 	
 	}
@@ -85,9 +109,11 @@
 		// CheckForAbort runs before the AllowRunFromTime gate, so leaving the stronghold aborts
 		// even during the wait.
 		if (Time.time < AllowRunFromTime) return;
-		switch (CurrentTutorialStep)
-		{
-			case 0:	// Hide all currently visible UI after delay
+		// An abort has just handed the controls back, so no step may take them away again.
+		if (ShouldAbort) return;
+		switch ((CountryStep)CurrentTutorialStep)
+		{
+			case CountryStep.HideInterface:	// Hide all currently visible UI after delay
 				GUIManager.Instance.HideCurrentInGamePanelImmediate();
 				// An active destroy-building mode is left through its own click handler before the
 				// HUD is hidden.
@@ -99,7 +125,7 @@
 				AdvanceStep();
 			break;
 				
-			case 1:// Wait until player dismisses the instructions
+			case CountryStep.ReadGuide:// Wait until player dismisses the instructions
 				if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
 				{
 					AdvanceStep();
@@ -123,7 +149,7 @@
 				}
 			break;
 				
-			case 2:// Check and tell player to open the mansion's info panel
+			case CountryStep.OpenMansionMenu:// Check and tell player to open the mansion's info panel
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU 
 				&& RadialMenu.current != null && BuildingManager.IsMansion(RadialMenu.current.SelectedBuilding.buildingType) )
 				{
@@ -150,7 +176,7 @@
 				}
 			break;
 			
-			case 3:// Check for tab open, tell player to open the Country Select Tab
+			case CountryStep.OpenMansionInfo:// Check for tab open, tell player to open the Country Select Tab
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW && correctBuilding)
 				{
 					AdvanceStep();
@@ -170,12 +196,12 @@
 				}
 			break;
 			
-			case 4:// Check for country choice made
+			case CountryStep.OpenCountryTab:// Check for country choice made
 				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
 				{
 					toHighlight.Clear();
 					// Leaving the info window clears the tab highlight before stepping back.
-					BacktrackStep(2);
+					BacktrackTo( CountryStep.OpenMansionMenu );
 				}
 				else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW && correctBuilding && CountryBuffPanel.countryPanelVisible)
 				{
@@ -191,7 +217,7 @@
 				}
 			break;
 			
-			case 5:// Wait for click on a prompt and show message
+			case CountryStep.ChooseCountry:// Wait for click on a prompt and show message
 				// A change of selected country is only recorded in this frame. The other checks
 				// run once the selection has stayed the same for a frame.
 				if(previouslySelectedCountry != CountryBuffPanel.selectedCountry)
@@ -208,7 +234,7 @@
 					}
 					else if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
 					{
-						BacktrackStep(3);
+						BacktrackTo( CountryStep.OpenMansionMenu );
 					}
 				}
 				else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BUILDING_INFO_WINDOW && !CountryBuffPanel.countryPanelVisible)
@@ -221,54 +247,16 @@
 				}
 			break;
 				
-			case 6:
-				if ( CurrentDisplayedStep < CurrentTutorialStep ) 
-				{ 
-					CurrentDisplayedStep = CurrentTutorialStep;
-				}
-				// The camera only moves after the OK dialog closes. Without a camera or a mansion
-				// this step repeats every frame.
-				if ( GUIManager.Instance._OkDialogOpen == false )
-				{
-					GUIManager.Instance.HideHUD();
-					if(RtsCamera.instance)
-					{
-						Building mansion = Building.GetBuilding( BuildingManager.GetCorrectBuildingType( eBuildingType.MANSION ));
-						if(mansion)
-						{
-							RtsCamera.instance.JumpTo(mansion.cachedTransform.position);
-							timePassed = 0f;
-							AdvanceStep();
-						}
-					}
-				}
-				break;
-			case 7:     // highlight your mansion from above after short delay
-				timePassed += Time.deltaTime;
-				// Waits 0.2 s of frame time after the camera jump; timePassed was reset to 0 in
-				// step 6.
-				if( timePassed >= 0.2f )
-				{
-					Building mansion = Building.GetBuilding( BuildingManager.GetCorrectBuildingType( eBuildingType.MANSION ));
-					MansionFlag flag = mansion.gameObject.transform.GetComponentInChildren<MansionFlag>();
-					if( flag != null )
-					{
-						flag.Show( true );
-					}
-					timePassed = 0f;
-					AdvanceStep();
-				}
-				break;
-			case 8:	    // wait a moment and complete the tutorial
-				timePassed += Time.deltaTime;
-				if( timePassed >= 1f )
-				{
-					// Reaching step 9 here is what lets IsComplete return true, so the HUD and
-					// building moves are restored at the same moment.
-					AdvanceStep();
-					GUIManager.Instance.ShowHUD();
-					HUDElement.Lock(eHUDElement.BUILDING_MOVE, false);
-				}
+			case CountryStep.FocusMansion:	// move the camera to the mansion
+				FocusMansion();
+			break;
+
+			case CountryStep.RaiseFlag:		// highlight your mansion from above after short delay
+				RaiseFlag();
+			break;
+
+			case CountryStep.AdmireFlag:	// wait a moment and complete the tutorial
+				AdmireFlag();
 			break;
 		
 		}
@@ -277,7 +265,95 @@
 
 	public override void OnComplete()
 	{
-		// Step 0 hid the HUD, so completion shows it again.
+		// The tutorial hid the HUD, so completion makes sure that it is back.
+		ReleaseControls();
+	}
+
+	/// <summary>
+	/// Jumps the camera to the mansion once the OK dialog is closed. Without a camera or a mansion
+	/// the step repeats every frame.
+	/// </summary>
+	private void FocusMansion()
+	{
+		if ( CurrentDisplayedStep < CurrentTutorialStep )
+		{
+			CurrentDisplayedStep = CurrentTutorialStep;
+		}
+		if (GUIManager.Instance._OkDialogOpen) return;
+
+		GUIManager.Instance.HideHUD();
+		if (!RtsCamera.instance) return;
+		Building mansion = FindMansion();
+		if (!mansion) return;
+
+		RtsCamera.instance.JumpTo(mansion.cachedTransform.position);
+		timePassed = 0f;
+		AdvanceStep();
+	}
+
+	/// <summary>
+	/// Shows the flag on the mansion shortly after the camera jump.
+	/// </summary>
+	private void RaiseFlag()
+	{
+		if (!HasWaited( FLAG_DELAY )) return;
+
+		MansionFlag flag = FindMansion().gameObject.transform.GetComponentInChildren<MansionFlag>();
+		if( flag != null )
+		{
+			flag.Show( true );
+		}
+		AdvanceStep();
+	}
+
+	/// <summary>
+	/// Leaves the flag in view for a moment, then ends the tutorial.
+	/// </summary>
+	private void AdmireFlag()
+	{
+		if (!HasWaited( FLAG_VIEW_TIME )) return;
+
+		// Reaching Finished here is what lets IsComplete return true, so the HUD and building
+		// moves are restored at the same moment.
+		AdvanceStep();
+		ReleaseControls();
+	}
+
+	/// <summary>
+	/// Gives back what the tutorial took from the player: the HUD, and building moves if this run
+	/// still has them locked. It may be called more than once.
+	/// </summary>
+	private void ReleaseControls()
+	{
 		GUIManager.Instance.ShowHUD();
+		if (movesLocked)
+		{
+			HUDElement.Lock(eHUDElement.BUILDING_MOVE, false);
+			movesLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Steps back to the given earlier step, however far away it is.
+	/// </summary>
+	private void BacktrackTo( CountryStep target )
+	{
+		BacktrackStep(CurrentTutorialStep - (int)target);
+	}
+
+	/// <summary>
+	/// Adds this frame to the timer. Returns true, and resets the timer, once the time is up.
+	/// </summary>
+	private bool HasWaited( float seconds )
+	{
+		timePassed += Time.deltaTime;
+		if (timePassed < seconds) return false;
+		timePassed = 0f;
+		return true;
+	}
+
+	private Building FindMansion()
+	{
+		return Building.GetBuilding( BuildingManager.GetCorrectBuildingType( eBuildingType.MANSION ));
 	}
 }
